In grid forms that can save, edits are easy to lose. Pressing 查询 reloads over unsaved rows and closing the window drops them, both silently, and nothing in the table shows which rows are waiting.

Wanted: on such forms, unsaved rows stand out by colour. Querying or closing first offers save, discard or cancel, and a failed save keeps the user where they are. Derived forms can ask the same question. An entry that cannot be committed stops a save with a message. Cards read while the question is open are ignored. Windows shutdown and Task Manager are never held up. Forms without saving behave as before.

The query handler goes straight from the click to the wait cursor, then QueryData, then ShowData. Nothing on that path looks at whether the current set holds edits. The close side is the same: the handler calls Close() and no question is asked anywhere on the way out. The save handler is the only one that consults HasChanges, so the form already knows how to tell whether work is pending, but it uses that knowledge only when the user remembers to press save.

Take a user who loads 20 rows, changes one quantity from 10 to 12 and then presses query instead of save. Today the query runs and the fresh result takes the place of the edited set, so the grid shows 10 again with no word about it. With the new check the user first sees 有 1 条修改尚未保存，是否保存？. Yes sends that row to SaveData and queries afterwards, No queries and lets the 12 go, and Cancel leaves the grid as it was, with no query run.

A second example is a save that fails. Two rows are changed, SaveData returns false, and the label says 保存失败. The changes are deliberately kept for another try, yet a click on close throws them away at once. Under the new behaviour the close asks about 2 rows. If the user picks Yes and the save fails again, the window stays open with the failure message, which is the whole point of keeping the changes.

I put the question in one method, ConfirmPendingChanges, that returns whether the caller may go on. The query handler and the closing path need exactly the same three answers, so two copies would only drift apart. It is protected because some derived forms react to cards or load data by handing a set to ShowData themselves, and those paths do not go through the query button. They can call the same question when their authors want it.

The obvious alternative is to ask inside ShowData, since every replacement passes through it. I reject that: by then the query has already run, Cancel would have to throw away its result, and derived forms that deliberately replace the set would suddenly get a dialog they never asked for. Asking before the query is cheaper and leaves ShowData as it is.

Not every grid form saves. The check therefore depends on the save button being visible, which is how a derived form turns saving on. A read-only report form whose data layer happens to return rows marked as added would otherwise nag its users about changes they never made. A saving form that receives such rows would be asked about them, but the save button would already send them today, so the question at least tells the truth. Whether any query returns rows in that state is worth checking.

Detecting the last edit needs care. The save handler calls EndEdit on the grid and ignores its result. That finishes the cell, but a row bound through a DataRowView can still have its own edit open, and until that ends the row counts as unchanged. Someone who types a value and clicks the window's close box might then see no question. CommitGridEdit therefore ends the cell edit and also calls EndCurrentEdit on the binding manager for the grid's source.

Ending the row edit can fail with a DataException, for example when a required column is empty. I catch that type only and report it as an invalid entry, the same as when EndEdit returns false. The save button now stops there instead of sending the other rows without the one being typed. That is a small change in behaviour, but saying 保存成功 while the visible entry is missing from what was stored is worse.

The leave question treats a failed commit differently from the save button. The user must still be able to get out, so the dialog appears with wording for an uncommitted entry or, if other rows are changed, with their count. No cancels the cell edit and proceeds. Yes cannot honestly succeed, so it returns false and leaves the message on the label.

For closing I override OnFormClosing rather than adding another FormClosing handler. The base form owns the card reader and may well release it in a handler of its own; if that ran before our question, Cancel would leave a window open with a dead reader. Asking before base.OnFormClosing, and returning without calling it when the user stays, avoids the ordering problem. If Cancel is already set, the form is not closing anyway and asking would only be noise.

Windows shutdown and Task Manager are left out of the question. A modal dialog there can hold up the whole session on a workshop machine where possibly nobody is standing. Edits are lost in that case just as they are now, which I accept. Every other reason, including the application exiting, asks.

A message box keeps pumping messages, so a card laid on the reader while the question is open could still arrive. A derived CardReceived might load another set, and the answer would then apply to data the user was not asked about. The askingAboutChanges flag makes the card handler return during that time. It is cleared in a finally block, so a failing dialog cannot leave the reader ignored for good.

For visibility I colour changed rows in CellFormatting instead of writing to each row's DefaultCellStyle. The colour then follows the row state and needs no reset, and a handler added later by a derived form still has the last word. It appears once the row's edit has ended. After AcceptChanges I invalidate the grid so the colour goes away with the pending state. The selection colour is untouched, so a selected row looks as it did.

A test should use a derived form with a fake SaveData and a visible save button. It should pin that an untouched set queries and closes without a question, that each of the three answers leads where it should, that a failing save keeps both the window and the changed rows, and that a form with the save button hidden never asks. The case of an edit still open in the current row deserves its own check, as does a card arriving while the question is up.

@@ -3,8 +3,10 @@
  * AddXxxCondition helpers in its constructor and overrides QueryData, and may override SaveData,
  * CardReceived and TableName. The query button runs QueryData, binds the result through ShowData
  * and shows the row count. The save button commits the grid edit, passes only the changed rows to
- * SaveData and accepts them once it succeeds. The card reader is started on Load, and each card
- * received goes to CardReceived.
+ * SaveData and accepts them once it succeeds. On a form that shows the save button, changed rows
+ * are coloured until they are saved, and a query or a close first asks what to do with them. The
+ * card reader is started on Load, and each card received goes to CardReceived, except while that
+ * question is open.
  */
 using System;
 using System.Data;
@@ -36,6 +38,14 @@
         /// 表格显示的数据集
         /// </summary>
         protected DataSet Data;
+        /// <summary>
+        /// 未保存行的底色
+        /// </summary>
+        private static readonly Color ChangedRowColor = Color.LightYellow;
+        /// <summary>
+        /// 正在询问是否保存；此时不处理刷卡
+        /// </summary>
+        private bool askingAboutChanges = false;
 
         public WorkshopGridForm()
         {
@@ -107,6 +117,112 @@
                 }
                 return ((DataRowView)dataGridView.CurrentRow.DataBoundItem).Row;
             }
+        }
+
+        private static bool IsChangedRow(DataRow row)
+        {
+            return (row.RowState & (DataRowState.Added | DataRowState.Deleted | DataRowState.Modified)) != 0;
+        }
+
+        private int CountChangedRows()
+        {
+            int count = 0;
+            if (Data == null)
+            {
+                return count;
+            }
+            foreach (DataTable table in Data.Tables)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    if (IsChangedRow(row))
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 提交表格中正在编辑的单元格和行；输入无效时显示提示并返回false
+        /// </summary>
+        private bool CommitGridEdit()
+        {
+            bool committed = dataGridView.EndEdit();
+            if (committed && dataGridView.DataSource != null)
+            {
+                // EndEdit finishes the cell only. The bound row can still have its own edit open,
+                // and until that ends the row counts as unchanged.
+                try
+                {
+                    dataGridView.BindingContext[dataGridView.DataSource, dataGridView.DataMember].EndCurrentEdit();
+                }
+                catch (DataException)
+                {
+                    committed = false;
+                }
+            }
+            if (!committed)
+            {
+                ShowMessage("当前输入无效，请更正后再试");
+            }
+            return committed;
+        }
+
+        /// <summary>
+        /// 保存已提交的修改并显示结果；成功返回true
+        /// </summary>
+        private bool SaveChanges()
+        {
+            // Only the changed rows go to SaveData. After a success, AcceptChanges marks them
+            // unchanged so they are not sent again; on failure the changes stay for another try.
+            if (!SaveData(Data.GetChanges()))
+            {
+                ShowMessage("保存失败");
+                return false;
+            }
+            Data.AcceptChanges();
+            dataGridView.Invalidate();
+            ShowMessage("保存成功");
+            return true;
+        }
+
+        /// <summary>
+        /// 有未保存的修改时询问保存、放弃或取消；可以继续时返回true。
+        /// 派生窗体自行替换数据之前也可调用
+        /// </summary>
+        protected bool ConfirmPendingChanges()
+        {
+            // The save button starts hidden; only a form that shows it has edits worth asking about.
+            if (!buttonSave.Visible)
+            {
+                return true;
+            }
+            bool committed = CommitGridEdit();
+            int count = CountChangedRows();
+            if (committed && count == 0)
+            {
+                return true;
+            }
+            string question = count == 0 ? "当前输入尚未提交，是否保存？" : "有 " + count + " 条修改尚未保存，是否保存？";
+            DialogResult answer;
+            askingAboutChanges = true;
+            try
+            {
+                answer = System.Windows.Forms.MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            }
+            finally
+            {
+                askingAboutChanges = false;
+            }
+            if (answer == DialogResult.No)
+            {
+                dataGridView.CancelEdit();
+                return true;
+            }
+            // An entry that could not be committed would be missing from the save, so stay.
+            return answer == DialogResult.Yes && committed && SaveChanges();
         }
 
         protected void AddCondition(string caption, Control control)
@@ -193,6 +309,11 @@
 
         private void buttonQuery_Click(object sender, EventArgs e)
         {
+            // ShowData replaces Data, so unsaved edits have to be settled before the query runs.
+            if (!ConfirmPendingChanges())
+            {
+                return;
+            }
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
             DataSet ds = QueryData();
             ShowData(ds);
@@ -204,30 +325,49 @@
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
-            // Commits the cell being edited into its DataRow first; otherwise HasChanges could
+            // Commits the edit in progress into its DataRow first; otherwise HasChanges could
             // miss the last edit.
-            dataGridView.EndEdit();
+            if (!CommitGridEdit())
+            {
+                return;
+            }
             if (Data == null || !Data.HasChanges())
             {
                 ShowMessage("没有需要保存的数据");
                 return;
             }
-            // Only the changed rows go to SaveData. After a success, AcceptChanges marks them
-            // unchanged so they are not sent again; on failure the changes stay for another try.
-            if (SaveData(Data.GetChanges()))
-            {
-                Data.AcceptChanges();
-                ShowMessage("保存成功");
-            }
-            else
-            {
-                ShowMessage("保存失败");
-            }
+            SaveChanges();
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Asked before the base raises FormClosing, so that no closing handler runs for a
+            // form that stays open. A shutdown is not held up by the question.
+            bool closedBySystem = e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing;
+            if (!e.Cancel && !closedBySystem && !ConfirmPendingChanges())
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void dataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || !buttonSave.Visible)
+            {
+                return;
+            }
+            DataRowView view = dataGridView.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (view != null && IsChangedRow(view.Row))
+            {
+                e.CellStyle.BackColor = ChangedRowColor;
+            }
         }
 
         private void WorkshopGridForm_Load(object sender, EventArgs e)
@@ -239,6 +379,12 @@
 
         private void WorkshopGridForm_CardReaderReceived(CardReceivedEventArgs e)
         {
+            // The message box keeps pumping messages; a card handled now could replace the data
+            // the user is being asked about.
+            if (askingAboutChanges)
+            {
+                return;
+            }
             CardReceived(e.CardNo);
         }
 
@@ -293,6 +439,7 @@
             this.dataGridView.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dataGridView.Name = "dataGridView";
             this.dataGridView.ReadOnly = true;
+            this.dataGridView.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dataGridView_CellFormatting);
             // 
             // labelMessage
             //
